The rating and feedback tests cover the main path of each piece but leave its edges unpinned. A refusal at level 4 is not shown to leave the gold and the bonus alone. The bonus after a version change is not shown to pay only once and to stay paid across a restart. Continue is not shown to ignore taps again once a chosen rating is taken back. A star clicked a second time is not pinned. URL buttons are never tapped twice or given a new address after creation. These cases should be covered so regressions cannot slip through.

These tests drive each rating component through the simulated player loop and check its outcome through state or log lines. The checks follow the happy path and stop there. Each boundary they touch is crossed in only one direction. I want to add the cases next to those boundaries where a small change in the components would break players and the suite would still pass.

Start with the review bribe. At level 4 the test calls `_TEMP_Progress.ReviewBribe()` once, expects false, unlocks level 5, and expects true. It never checks that the refusal at level 4 left the save alone. If the refusal still wrote the paid state, the next call at level 5 would return false. If it moved gold, only the final `gold + 3` check would catch it, and only indirectly. I want a second call at level 4, which must also be false, followed by a direct check that `progress.gold.amount` still equals the `gold` read before any unlock.

The second bribe edge comes after the version bump. The test writes 0.5 under `applicationVersionKey`, restarts the services, and sees the bonus pay again, reaching `gold + 6`. For the original version the test also shows that a second call returns false and that a restart keeps the payment. For the new version it shows neither. So a bug that paid on every call after an upgrade, or that forgot to store the new version, would go unnoticed. I want the same two checks repeated there. A second call must return false with gold still at `gold + 6`. After `PlayerLoop.Reset()` and `StartUp.Services()`, the call must still be false and gold unchanged. I reuse the exact reset-and-restart pair the test already uses, so I call nothing new.

In the survey, the first check taps Continue with no rating chosen and shows the survey stays visible. Later a second tap on neutral takes the rating back, and the only check is `continueButton.enabled` being false. That property is set by the survey, but whether the button truly ignores a tap is a separate fact, and the first check is there for exactly that reason. The withdrawn state is the more likely edge to go wrong. It comes from `allowSwitchOff` on the group rather than from the initial state, and a survey that only refreshed Continue on a toggle turning on would get it wrong. So I tap Continue there too and expect `survey.visible` to still be true. I also check `neutralButton.isOn` is false, so the premise of the case is stated rather than assumed.

The radio-button popup selects star two, then star three, and checks the rating and the icons of those two stars. There are two gaps. The deselected star's unselected icon is never checked, and nothing says what clicking the star already chosen does. For a rating, a repeat click should keep the choice, since clearing it would leave the popup with no rating in a way the player cannot see. So I click `buttons[2]` again and expect the selected rating to stay "3" with its selected icon still on. I also assert that star one, never clicked, has its selected icon off and its unselected icon on, and that star two, just deselected, shows its unselected icon again.

The URL test builds one button per address and taps each once. It then compares the whole ordered list of `Application.OpenURL: ` lines against the addresses. This never shows that a button can open its address twice, or that it reads `url` at tap time rather than caching it. The existing test sets `url` after `AddComponent` and taps without stepping the loop, so reading it at tap time is already what it relies on. I keep the last button made, tap it again, set its `url` to the first address, and tap once more. The expected sequence becomes help, privacy, privacy, help, and it is still compared in full, in order, against the log. Today's version compares two entries: help, then privacy. The new one compares four. A button that cached its address at its first tap would log privacy in the fourth position and fail.

I considered covering the version button's eleventh tap and a held back key instead. The code here shows nothing about whether the tap counter resets after firing, or whether Escape is polled per frame or per edge. Any assertion there would be guesswork about intent. The cases I chose all follow from behaviour the test already asserts for a neighbouring state, so they sharpen the existing checks without inventing rules.

None of this loosens or removes a check. Every existing assertion keeps its value and position, except the URL comparison, whose expected sequence grows. The gold totals, the `closed` count and the log counts for the store page and email composer are untouched, because the new bribe checks only assert that the gold stays the same. Each survey and radio assertion is added after the one it extends. In the URL test, the comment that says each button has its own address and is tapped once becomes false, so I rewrite it to describe the reused button.

Two things about the components still need checking when this runs. The first is that `ReviewBribe` stores its paid state on the upgraded version the same way it does on the first. The second is that `UIRadioButtonManager` treats a click on the selected button as a no-op rather than a toggle. Both are what the surrounding checks imply. If either fails, the test has found exactly the kind of edge it is meant to find.

@@ -81,6 +81,10 @@
 			// true, and a second call in the same run returns false.
 			progress.UnlockToLevel(4);
 			Assert.False(_TEMP_Progress.ReviewBribe());
+			// A refusal is not stored as a payment: asking again at level 4 still pays nothing and
+			// leaves the gold untouched, so the bonus is still there once the player is past it.
+			Assert.False(_TEMP_Progress.ReviewBribe());
+			Assert.Equal(gold, progress.gold.amount);
 			progress.UnlockToLevel(5);
 			Assert.True(_TEMP_Progress.ReviewBribe());
 			Assert.False(_TEMP_Progress.ReviewBribe());
@@ -103,6 +107,14 @@
 			save.Save();
 			StartUp.Services();
 			Assert.True(_TEMP_Progress.ReviewBribe());
+			Assert.Equal(gold + 6, _TEMP_Progress.progress.gold.amount);
+			// The newer version pays once, just like the first: a second call right away pays
+			// nothing, and a restart of that version pays nothing either.
+			Assert.False(_TEMP_Progress.ReviewBribe());
+			Assert.Equal(gold + 6, _TEMP_Progress.progress.gold.amount);
+			PlayerLoop.Reset();
+			StartUp.Services();
+			Assert.False(_TEMP_Progress.ReviewBribe());
 			Assert.Equal(gold + 6, _TEMP_Progress.progress.gold.amount);
 			NoFaults();
 		}
@@ -149,6 +161,12 @@
 			Tap.Tap(survey.neutralButton); // the rating taken back
 			PlayerLoop.Step();
 			Assert.False(survey.continueButton.enabled);
+			// With the rating taken back, Continue ignores a tap just as it did before any rating
+			// was chosen, so the survey stays open.
+			Assert.False(survey.neutralButton.isOn);
+			Tap.Tap(survey.continueButton);
+			PlayerLoop.Step();
+			Assert.True(survey.visible);
 
 			Tap.Tap(survey.dislikeButton);
 			// The survey closes on Continue with dislike still on, so hiding it does not clear the
@@ -184,6 +202,14 @@
 			Assert.Equal("3", ((UIRatingButton)choices.selectedButton).rating);
 			Assert.False(((UIRatingButton)choices.buttons[1]).selectedIcon.activeSelf);
 			Assert.True(((UIRatingButton)choices.buttons[2]).selectedIcon.activeSelf);
+			Assert.True(((UIRatingButton)choices.buttons[1]).unselectedIcon.activeSelf);
+			// A second click on the star already chosen keeps it chosen rather than clearing the
+			// rating, and the first star, never clicked, still shows only its unselected icon.
+			choices.buttons[2].SendMessage("OnClick");
+			Assert.Equal("3", ((UIRatingButton)choices.selectedButton).rating);
+			Assert.True(((UIRatingButton)choices.buttons[2]).selectedIcon.activeSelf);
+			Assert.False(((UIRatingButton)choices.buttons[0]).selectedIcon.activeSelf);
+			Assert.True(((UIRatingButton)choices.buttons[0]).unselectedIcon.activeSelf);
 			NoFaults();
 		}
 
@@ -238,16 +264,23 @@
 		public void EachUrlButtonOpensItsOwnUrl()
 		{
 			string[] urls = { "https://example.com/help", "https://example.com/privacy" };
+			UIURLButton button = null;
 			foreach (string url in urls)
 			{
-				UIURLButton button = new GameObject("Url").AddComponent<UIURLButton>();
+				button = new GameObject("Url").AddComponent<UIURLButton>();
 				button.url = url;
 				Tap.Tap(button);
 			}
-
-			// Each button has its own address and is tapped once, and the log lines that open URLs
-			// must match them in the same order.
-			Assert.Equal(urls.Select(u => "Application.OpenURL: " + u), logs.Where(l => l.StartsWith("Application.OpenURL: ")));
+			// The last button opens its address again on a second tap, and once its url is changed
+			// it opens the new address instead of the one it was given at first.
+			Tap.Tap(button);
+			button.url = urls[0];
+			Tap.Tap(button);
+
+			// Each tap opens the address its button holds at that moment, and the log lines that
+			// open URLs must match them in the same order.
+			string[] opened = { urls[0], urls[1], urls[1], urls[0] };
+			Assert.Equal(opened.Select(u => "Application.OpenURL: " + u), logs.Where(l => l.StartsWith("Application.OpenURL: ")));
 		}
 	}
 }
